Stopping a scan always pauses half a second before it starts waiting for the daemon's reply, and a caller has no way to change that. Let whoever creates the adaptor choose the pause, including none at all, rejecting negative values. The default stays as it is.

StopScanForDevicesAsync sends the stopscan command, sleeps for a literal 500 ms, and only then calls ExpectResponse with STANDARD_TIMEOUT_MS, which is 2000. The response timeout at least has a name, but the pause is buried in the method body. A screen that stops a scan in order to connect straight away pays that half second even if the daemon answers at once, and a slow machine cannot be given more time before the response wait begins.

I don't want to simply drop the pause. It probably gives the daemon time to wind the scan down, and whether ExpectResponse copes with being called immediately after a stop still has to be checked against the real daemon. So 500 stays the default and the pause becomes a settable property on the adaptor. A parameter on StopScanForDevicesAsync would push a daemon-specific detail onto every caller, and probably into the discoverer interface too. DiscovererFactory builds the adaptor with a daemon and a log action; that call keeps compiling and keeps the 500 ms pause, and an object initializer can be added there when a different value is wanted.

Negative values need care. Task.Delay treats -1 as an infinite wait, so a stop would hang after the command had already gone out, and anything lower throws at that same late point. I reject every negative value in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Zero is valid: Task.Delay(0) is already complete, so the response wait starts straight away. The comment that quotes 500 and 2500 ms has to describe the configurable sum instead.

Today a stop that never gets an answer gives up after about 2500 ms, whatever the caller prefers. With the property left alone that is still so; set to 0 it is about 2000 ms, and set to 1500 about 3500 ms. A test should pin the default of 500, acceptance of 0, and rejection of -1 with the previous value kept.

@@ -26,6 +26,23 @@
         /// Timeout in milliseconds passed to every ExpectResponse call in this class.
         /// </summary>
         public const int STANDARD_TIMEOUT_MS = 2000;
+
+        private int _stopScanDelayMs = 500;
+
+        /// <summary>
+        /// Pause in milliseconds between sending the stop command and starting to wait for its
+        /// response. Zero means no pause; negative values are rejected.
+        /// </summary>
+        public int StopScanDelayMs
+        {
+            get { return _stopScanDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The stop scan delay must not be negative.");
+                _stopScanDelayMs = value;
+            }
+        }
 
         public ConsoleDaemonDeviceDiscovererAdaptor(Assets.Scripts.Communication.DeviceCommunication.PlatformHelpers.Windows10.BTDesktopDaemon daemon, Action<string> logAction)
         {
@@ -86,9 +103,9 @@
             {
                 CommandName = "stopscan",
             });
-            // Waits 500 ms after sending before calling ExpectResponse, so this method can take
-            // about 2500 ms in total before the response wait gives up.
-            await Task.Delay(500);
+            // Waits StopScanDelayMs after sending before calling ExpectResponse, so this method can
+            // take about that long plus STANDARD_TIMEOUT_MS before the response wait gives up.
+            await Task.Delay(StopScanDelayMs);
             return await _daemon.ExpectResponse<StopScanForDevicesResult>(STANDARD_TIMEOUT_MS, receipt);
         }
 
